FullEscapePath is supposed to give a path that is safe to hand to a shell command on the phone, but today it returns exactly what FullPath does. A folder such as "My Music" or a file named "it's.mp3" therefore breaks any command built from it, or is misread by it. Path parts that hold spaces, quotes or other shell metacharacters should be quoted so that a POSIX shell reads them literally. The raw phone path (Directory + Name) also needs a shell-safe form, available as EscapedPath. FullPath, Path and the way entries compare must not change.

FillPathBuilder takes an escapePath flag, and FullEscapePath passes true where FullPath passes false. Inside the method, though, both branches of the `if (escapePath)` test do the same thing: each appends `MapDisplayName(this.Name)`. The topmost entry's Directory is appended raw in either case. The flag is threaded through every recursive call and then ignored, so FullEscapePath is an exact copy of FullPath, and the doc comment above the two properties says so quite openly. Given the property's name, anyone who builds a shell command from it gets a path that the shell splits at spaces, or cuts short at an apostrophe.

The need comes from what these entries describe. Owner and Group default to "sdcard_rw", Infor carries ls-style type letters ("d", "-", "l"), and the paths look like "/sdcard/...". These are files on a device that are reached through its shell. Names there are user-chosen. "My Music", "Photos (old)" and "it's.mp3" are ordinary names, not corner cases.

There are two ways to escape: backslash every special character, or wrap the part in single quotes. I choose single quotes. A backslash cannot protect a newline, because backslash-newline is a line continuation and the shell removes it, while a single-quoted string keeps every character literally except the single quote itself. The quote is handled with the usual close-escape-reopen sequence, so `'` becomes `'\''`. Adjacent quoted and unquoted pieces join into one word in the shell. That lets me quote each '/'-separated part on its own and leave the slashes bare, and FillPathBuilder's separator logic keeps working on plain '/' characters.

I only quote a part when it needs it. If I quoted every part, "/sdcard/DCIM/" would come out as "/'sdcard'/'DCIM'/", which is correct but harder to read in logs, and it would change the output for every ordinary path. With conditional quoting, any path made only of letters, digits, dots, dashes and underscores gives the same FullEscapePath as before. A part needs quoting when it holds any whitespace or control character, or one of the characters the shell interprets inside a word: quote characters, backslash, `$`, backtick, `&`, `;`, `|`, parentheses, angle brackets, glob characters, braces, `!`, `#` and `~`. The last few only matter in some positions, but quoting them anywhere is harmless and keeps the rule simple.

Escaping has to cover the topmost entry's Directory as well as each Name. The Directory is a multi-part string such as "/sdcard/My Music/", so it is split on '/', each piece is quoted if needed, and the pieces are joined back. Empty pieces from the leading and trailing slash stay empty, so "/sdcard/" round-trips unchanged. Names never contain '/' (GetNamePart cuts at the last one), so a Name is quoted as a single part. Escaping runs after MapDisplayName, because quoting is the last step before the text reaches a shell.

FullPath must stay byte-for-byte as it is. CompareTo compares FullPath strings and AddChild uses CompareTo to reject duplicates, so any change there would change which children a tree keeps. Only the `escapePath` true path changes. FillPathBuilder still computes the link and directory trailing-slash rules from IsLink, LinkName, IsDirectory, IsApplicationPackage and Uri, which are unaffected. The separator check, which looks at whether the builder already ends in '/', still works: a quoted part ends in a quote, so a '/' is added after it just as after an unquoted name.

FullEscapePath carries the display mapping, which rewrites "/sdcard/Download" and strips "/sdcard/" from names. That makes it a display path more than a device path. Commands on the device more likely want the raw Path, Directory plus Name, which other code already uses for filtering. So I also want a shell-safe form of Path, named EscapedPath, built with the same quoting. It is new, so no existing caller's result changes.

FillPathSegments is the list-shaped sibling of FillPathBuilder and has the same gap: a caller cannot get escaped segments from it. I give it an escaping variant that quotes each mapped Name. The existing one-argument signature delegates with escaping off, so subclasses such as PCFileEntry, and anything else calling it, get the same segments as today. I also update its comment.

Null handling follows what exists now. The protected constructor leaves Directory and Name null. StringBuilder.Append(null) appends nothing and string concatenation treats null as empty, so the quoting helpers return null or empty input unchanged rather than throwing. A null Name still fails inside MapDisplayName exactly as it does today, and that is not mine to change here.

Take an entry built with `new AndroidFileEntry("/sdcard/My Music/", true)`. It gets Directory "/sdcard/", Name "My Music", Infor "d" and Uri "/sdcard/". Today FullPath and FullEscapePath both give "/sdcard/My Music". After the change FullPath is still "/sdcard/My Music", while FullEscapePath gives "/sdcard/'My Music'". There is no trailing slash: although the entry is a directory and its Uri is not "/", "My Music" has at least six characters and no '-' in its last six, so it counts as an application-package name.

Now add a child built with `new AndroidFileEntry("/sdcard/My Music/it's.mp3", false)` through AddChild. Its FullPath is "/sdcard/My Music/it's.mp3" before and after the change. Its FullEscapePath changes from that same string to "/sdcard/'My Music'/'it'\''s.mp3'". Its new EscapedPath, built from its own Directory "/sdcard/My Music/" and Name "it's.mp3", is the same quoted text. A plain entry such as "/sdcard/DCIM/" gives "/sdcard/DCIM/" in both forms.

Tests should pin several things. FullPath and Path must be unchanged for names with spaces and quotes, and AddChild's duplicate detection must still work. FullEscapePath must equal FullPath when no part needs quoting. A space, an apostrophe (with the `'\''` sequence) and a newline must each be quoted. A quoted ancestor's Directory must keep its slashes outside the quotes. The root entry built from "/" with isDir false must still give "/". Ideally a test also passes one escaped path through a real `sh -c 'ls ...'` to confirm the shell reads it as one literal word.

The doc comments need updating. The one claiming FullEscapePath differs only in the flag becomes false once the flag does something, and the file header should mention the escaped forms next to FullPath.

@@ -5,7 +5,9 @@
  * entry starts valid, with owner and group "sdcard_rw" and a permission derived from them. Entries
  * are linked with AddChild, which sets Parent. FullPath then walks the Parent chain from the top,
  * starting from the topmost entry's Directory and appending each display-mapped Name, and AddChild
- * and CompareTo both judge sameness by that computed path.
+ * and CompareTo both judge sameness by that computed path. FullEscapePath and EscapedPath give the
+ * same text with each path part single-quoted for a POSIX shell whenever it holds a character the
+ * shell would otherwise interpret.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +302,20 @@
             }
         }
         /// <summary>
-        /// Both path properties build with resolveLinks true; FullEscapePath differs only in
-        /// passing escapePath true.
+        /// Path with each '/'-separated part quoted for a POSIX shell where needed, e.g.
+        /// "/sdcard/My Music/" + "it's.mp3" gives "/sdcard/'My Music'/'it'\''s.mp3"; parts with no
+        /// special characters are left as they are.
+        /// </summary>
+        public string EscapedPath {
+            get {
+                return EscapeShellPath(this.Directory) + QuoteShellSegment(this.Name);
+            }
+        }
+        /// <summary>
+        /// Both path properties build with resolveLinks true. FullEscapePath passes escapePath
+        /// true, so every part of the result that holds whitespace, control or shell special
+        /// characters is wrapped in single quotes; FullPath stays unquoted and is what CompareTo
+        /// and AddChild compare.
         /// </summary>
         public virtual string FullPath {
             get {
@@ -464,6 +478,45 @@
             return index < 0 ? trimmed : trimmed.Substring(index + 1);
         }
         /// <summary>
+        /// Characters a POSIX shell interprets inside a word; whitespace and control characters
+        /// are checked separately.
+        /// </summary>
+        private const string ShellSpecialChars = "'\"\\$`&;|()<>*?[]{}!#~";
+        private static bool NeedsShellQuoting(string segment) {
+            foreach (char c in segment) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || ShellSpecialChars.IndexOf(c) > -1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns one path part unchanged when the shell would read it literally; otherwise wraps
+        /// it in single quotes and writes each embedded single quote as '\'' so the shell still
+        /// sees one word. Null and "" come back unchanged.
+        /// </summary>
+        private static string QuoteShellSegment(string segment) {
+            if (string.IsNullOrEmpty(segment) || !NeedsShellQuoting(segment)) {
+                return segment;
+            }
+            return "'" + segment.Replace("'", "'\\''") + "'";
+        }
+        /// <summary>
+        /// Quotes each '/'-separated part of a multi-part path on its own and keeps the slashes
+        /// outside the quotes, so "/sdcard/" stays "/sdcard/" and "/sdcard/My Music/" gives
+        /// "/sdcard/'My Music'/".
+        /// </summary>
+        private static string EscapeShellPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = QuoteShellSegment(parts[i]);
+            }
+            return string.Join("/", parts);
+        }
+        /// <summary>
         /// Parent is set before the duplicate check because the check compares FullPath, which
         /// walks the Parent chain; Parent stays set even when the child is not added.
         /// </summary>
@@ -521,14 +574,22 @@
         }
         /// <summary>
         /// Adds one mapped Name per level, topmost ancestor first; unlike FillPathBuilder it leaves
-        /// out the topmost Directory.
+        /// out the topmost Directory. This form never quotes.
         /// </summary>
         protected void FillPathSegments(List<string> listSegments) {
+            FillPathSegments(listSegments, false);
+        }
+        /// <summary>
+        /// As above, but with escapePath true each mapped Name is quoted for a POSIX shell when it
+        /// holds characters the shell would interpret.
+        /// </summary>
+        protected void FillPathSegments(List<string> listSegments, bool escapePath) {
             if (this.Parent != null) {
-                this.Parent.FillPathSegments(listSegments);
-            }
-
-            listSegments.Add(MapDisplayName(this.Name));
+                this.Parent.FillPathSegments(listSegments, escapePath);
+            }
+
+            string segment = MapDisplayName(this.Name);
+            listSegments.Add(escapePath ? QuoteShellSegment(segment) : segment);
         }
         /// <summary>
         /// Recurses up to the topmost ancestor, which contributes its raw Directory, then each
@@ -545,16 +606,15 @@
             }
             else {
                 // Only the topmost entry's Directory goes in, and it is not passed through
-                // MapDisplayName.
-                pathBuilder.Append(this.Directory);
-            }
-
-            if (escapePath) {
-                pathBuilder.Append(MapDisplayName(this.Name));
-            }
-            else {
-                pathBuilder.Append(MapDisplayName(this.Name));
-            }
+                // MapDisplayName; when escaping, each of its '/'-separated parts is quoted on its
+                // own so the slashes stay bare.
+                pathBuilder.Append(escapePath ? EscapeShellPath(this.Directory) : this.Directory);
+            }
+
+            // Quoting comes after the display mapping; a quoted name ends in a quote, so a child
+            // still gets its '/' separator from the check above.
+            string segment = MapDisplayName(this.Name);
+            pathBuilder.Append(escapePath ? QuoteShellSegment(segment) : segment);
             // For a link with a target, '/' follows unless the target is "/"; e.g. Directory
             // "/sdcard/" and folder "DCIM" give "/sdcard/DCIM/" through the else branch.
             if (resolveLinks && IsLink && !string.IsNullOrEmpty(LinkName)) {
